Types are registered with a type code, but the GUID lookup and existence check find nothing when given one. Let both also accept a type code, with GUIDs taking precedence, so that callers holding only a code can reach the cached type.

When a type is added, its full name is recorded under myType.Code in _code_mapping. GetByGUID never consults that dictionary: it tries the key as a cache key, then as a GUID in _guid_mapping, and otherwise returns null. ContainsByGUID looks only in _guid_mapping. So a caller who holds just a type code gets "not there" for a type that is cached, although the mapping needed to find it is already filled.

I let the two existing lookups understand codes and do not introduce a separate by-code method. Both are explicit implementations of IMyTypeCacheService, and callers obtain the service through that interface, so a new method on the class alone would be out of their reach, and extending the interface would probably affect other code. The resolution goes into one small private helper, ResolveFullName, so the lookup and the check cannot disagree about which keys map to a name. The file's header comment describes which keys are accepted, so it has to follow.

Take a type added with GUID "g-1", code "ORD" and full name "Demo.Order", with nothing cached under "ORD" itself. Today GetByGUID("ORD") gives null and ContainsByGUID("ORD") gives false. Afterwards both resolve "ORD" to "Demo.Order", so the first returns the cached type and the second gives true. With "g-1" both behave as before, because the GUID mapping is asked first and the code mapping only when that misses.

That order matters if a string is ever both one type's GUID and another's code: the GUID has to win. If two types share a code, TryAdd keeps the first, so the code leads to the type registered first. A mapped code whose entry has left the cache still makes ContainsByGUID false, since it finishes with Contains on the full name. Tests should pin down lookup by code, GUID precedence, an unknown key giving null and false, and that ContainsByGUID still does not resolve a bare full name, which I leave alone.

@@ -1,8 +1,9 @@
 /*
  * Caches entity type descriptions (IMyType) under their full type names in a BaseCacheService
  * channel, FOR_MYTYPE by default. Two static dictionaries map a GUID and a type code to that full
- * name. Add writes the cache entry and both mappings; the GUID lookups accept either a full name
- * used directly as the cache key or a GUID resolved through the mapping. GetAll decodes every
+ * name. Add writes the cache entry and both mappings; GetByGUID and ContainsByGUID accept a GUID
+ * or a type code resolved through the mappings, and GetByGUID also takes a full name used
+ * directly as the cache key. GetAll decodes every
  * cached entry back to IMyType, and GetAllDataView turns that list into a MonitorTable, which
  * GetMonitorInfo returns as the service's monitor data.
  */
@@ -108,27 +109,35 @@
             _code_mapping.TryAdd(myType.Code, fullName);
         }
 
+        /// <summary>
+        /// 依 guid 或后台代码解析类型全名，guid 优先，均无映射时返回 null
+        /// </summary>
+        static string ResolveFullName(String key)
+        {
+            if (_guid_mapping.TryGetValue(key, out var fullName)) return fullName;
+            _code_mapping.TryGetValue(key, out fullName);
+            return fullName;
+        }
+
         IMyType IMyTypeCacheService.GetByGUID(String key)
         {
 
             // The key is tried first as a cache key itself, that is a full name, and only then as
-            // a GUID through the mapping. The result is null when neither matches.
+            // a GUID or a type code through the mappings. The result is null when none matches.
             if (this.Contains(key))
                 return this.GetData<IMyType>(key);
-            else if (_guid_mapping.ContainsKey(key))
-            {
-                var fullName = _guid_mapping[key];
+            var fullName = ResolveFullName(key);
+            if (fullName != null)
                 return this.GetData<IMyType>(fullName);
-            }
             return null;
 
         }
 
         Boolean IMyTypeCacheService.ContainsByGUID(String guid)
         {
-            // TryGetValue leaves fullName null for an unknown GUID, which yields false. A mapped
-            // GUID whose entry has left the cache also yields false.
-            _guid_mapping.TryGetValue(guid, out var fullName);
+            // fullName is null when the key is neither a known GUID nor a known type code, which
+            // yields false. A mapped key whose entry has left the cache also yields false.
+            var fullName = ResolveFullName(guid);
             if (string.IsNullOrEmpty(fullName)) return false;
             return this.Contains(fullName);
         }
